The click handlers of the five ButtonEmpty_Name buttons and of ButtonAnuluj each carry their own copy of the same steps for returning to the control the user came from: the null check, the refocus and the re-entry call. The order of those steps matters, yet it is explained at only one of the six handlers, and any correction has to be made six times. We want that sequence to be stated and explained once, with each handler still showing which event it queues. What each button does on a click must stay exactly as it is.

Six click handlers in this form do nearly the same thing. ButtonEmpty_Name_Click, its four numbered siblings and ButtonAnuluj_Click each test executionControl.PreviousControl for null, call Runtime.Focus on it if it is there, and then call SetReentryToPreviousControl. After that they queue an event with Keyboard.KeyPut and call ProcessKeys(true). The only real difference between them is the event: the five ButtonEmpty_Name handlers queue EventUserAction5, while ButtonAnuluj_Click queues EventUserAction2.

The weakness is that the first half is a rule about this form's flow, not just six lines that happen to look alike. The event has to be handled in the context of the field the user left, not in that of the button just clicked. The summary on ButtonEmpty_Name_Click says so, but the others only refer to the same sequence or to that handler. Somebody who changes one copy gets no help in noticing the other five, and a button that drifts would run its action against the wrong control.

I therefore want one private method, ReturnToPreviousControl, that holds the null check, the refocus and the re-entry call. Each of the six handlers then reads as three statements: return to the previous control, queue the event, process the queue. The explanation of why focus goes back moves to the new method, where it covers every caller. The summary on ButtonEmpty_Name_Click shrinks to what that handler itself does.

I considered going further and passing the event in as a parameter, so that KeyPut and ProcessKeys(true) would move as well. I prefer not to. The event is the one thing that tells these handlers apart, and it should stay readable at the place where the button is handled. A parameter would also commit this file to the declared type of the EventDefs members, which would have to be checked first. The two lines that remain in each handler are plain calls with no condition in them, so repeating them costs little.

Another possibility is to let the numbered handlers call ButtonEmpty_Name_Click, since they queue the same event. That would make four buttons depend on the handler of a fifth, and a later change to that one button would silently reach the rest. It would not help ButtonAnuluj_Click either, because that handler needs EventUserAction2. A single handler attached to all five buttons would have the same limits, and it would probably mean changing the event wiring of the form too.

The order inside the new method must not change. PreviousControl is tested and read before Focus is called, and SetReentryToPreviousControl runs only after that call. Moving focus can raise focus events on the form, and their handlers probably touch executionControl, so swapping the two calls could set re-entry to a different control. I keep the statements in their present order and do not copy PreviousControl into a local variable, because the method should be the same sequence under a name and nothing more.

Take a click on ButtonEmpty_Name_2 while PreviousControl is a text editor. Today the handler focuses that editor, sets re-entry, queues EventUserAction5 and calls ProcessKeys(true). With the new method, the first two steps happen inside ReturnToPreviousControl, and the handler then queues the same EventUserAction5 and makes the same ProcessKeys(true) call. The sequence of calls on executionControl, Runtime and Keyboard is identical.

The other case is a click on ButtonAnuluj while PreviousControl is null. At present Focus is skipped, but SetReentryToPreviousControl is still called, EventUserAction2 is queued and ProcessKeys(true) runs. The same must hold afterwards, so the re-entry call stays outside the null check. This is easy to lose when the lines are gathered into one method, because an early return for null would look tidy and would skip the re-entry call. I state the case in the method's summary for that reason.

The handlers keep their names and signatures, so whatever attaches them to the buttons is unaffected. Other Edycja forms in the program declare private handlers with some of the same names, but those belong to their own classes, and I leave them alone. The new method is private to this form. Since the class is partial, it is worth confirming that no other part already declares a parameterless ReturnToPreviousControl; the compiler would report such a clash at once.

The remaining summaries still hold. The handlers described as the same refocus-and-queue sequence still perform it, and the one on ButtonAnuluj_Click still rightly says that it shares the sequence and queues EventUserAction2. A test should pin down two things for each of the six buttons: which event is queued, and that re-entry is set both with and without a previous control. With a previous control present, it should also check that Focus comes before the re-entry call.

@@ -102,18 +102,27 @@
 }
 
 /// <summary>
-/// Focus goes back to the control the user came from, and re-entry is set to it. The queued
-/// EventUserAction5 is therefore handled in that field's context rather than the button's.
-/// ProcessKeys(true) then processes the queued event immediately.
+/// Focus goes back to the control the user came from, and re-entry is set to it. An event queued
+/// after this call is therefore handled in that field's context rather than the button's. Without
+/// a previous control the refocus is skipped, but SetReentryToPreviousControl is still called.
+/// </summary>
+void ReturnToPreviousControl()
+{
+if (executionControl.PreviousControl != null)
+{
+KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+}
+;
+executionControl.SetReentryToPreviousControl();
+}
+
+/// <summary>
+/// Returns to the previous control and queues EventUserAction5. ProcessKeys(true) then processes
+/// the queued event immediately.
 /// </summary>
 void ButtonEmpty_Name_Click(System.Object sender, System.EventArgs e)
 {
-if (executionControl.PreviousControl != null)
-{
-KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-}
-;
-executionControl.SetReentryToPreviousControl();
+ReturnToPreviousControl();
 KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 this.ProcessKeys(true);
 }
@@ -140,12 +149,7 @@
 /// </summary>
 void ButtonEmpty_Name_1_Click(System.Object sender, System.EventArgs e)
 {
-if (executionControl.PreviousControl != null)
-{
-KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-}
-;
-executionControl.SetReentryToPreviousControl();
+ReturnToPreviousControl();
 KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 this.ProcessKeys(true);
 }
@@ -172,12 +176,7 @@
 /// </summary>
 void ButtonEmpty_Name_2_Click(System.Object sender, System.EventArgs e)
 {
-if (executionControl.PreviousControl != null)
-{
-KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-}
-;
-executionControl.SetReentryToPreviousControl();
+ReturnToPreviousControl();
 KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 this.ProcessKeys(true);
 }
@@ -204,12 +203,7 @@
 /// </summary>
 void ButtonEmpty_Name_3_Click(System.Object sender, System.EventArgs e)
 {
-if (executionControl.PreviousControl != null)
-{
-KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-}
-;
-executionControl.SetReentryToPreviousControl();
+ReturnToPreviousControl();
 KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 this.ProcessKeys(true);
 }
@@ -236,12 +230,7 @@
 /// </summary>
 void ButtonEmpty_Name_4_Click(System.Object sender, System.EventArgs e)
 {
-if (executionControl.PreviousControl != null)
-{
-KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-}
-;
-executionControl.SetReentryToPreviousControl();
+ReturnToPreviousControl();
 KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 this.ProcessKeys(true);
 }
@@ -303,12 +292,7 @@
 /// </summary>
 void ButtonAnuluj_Click(System.Object sender, System.EventArgs e)
 {
-if (executionControl.PreviousControl != null)
-{
-KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-}
-;
-executionControl.SetReentryToPreviousControl();
+ReturnToPreviousControl();
 KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction2);
 this.ProcessKeys(true);
 }
